Recurring invoice rows tell a view when pausing, resuming, editing or cancelling makes sense, but not when skipping or viewing generated invoices does. Views should be able to bind to that too, and stay current, so users aren't offered actions that lead nowhere.

The item exposes its action availability as computed booleans: CanResume reads IsPaused, CanEdit is the negation of HasEnded, and CanCancel needs IsActive or IsPaused. There is no counterpart for skipping the next generation or for opening the invoices already generated. A view that wants to hide those two has to work out the rule itself from IsActive and GeneratedCount, and each view could settle on a slightly different one.

I want the rule to sit beside the others as two more read-only flags, CanSkip and CanViewGenerated. Disabling the commands themselves is the alternative, but that changes what happens when a command is invoked today, while the flags only add information. CanSkip follows IsActive alone: a paused schedule is waiting to be resumed, so skipping its next run means little. Whether the handler behind the skip action would accept a paused schedule still has to be checked, but offering less is the safer default. CanViewGenerated is simply GeneratedCount above zero. I leave deletion without a flag, since I have no rule here that would forbid it.

For a paused item with IsActive false, IsPaused true and GeneratedCount 0, the present lines give CanResume and CanCancel as true and say nothing about the other two actions. With the new flags, CanSkip and CanViewGenerated are both false. For an active item with a count of 3, both are true. Existing flags and the generated count text keep their results, and the list view model that builds items from the DTO needs no change.

Bound views only refresh when they are told to, so the GeneratedCount hook has to raise CanViewGenerated and the IsActive hook has to raise CanSkip. Going from 3 to 4 raises a notification without the flag's value changing, which is harmless. The comment that ties all the flags to the three status booleans stops being true, so it needs an exception for the count. A test should pin the flag at counts 0 and 1, CanSkip for active and paused items, and both PropertyChanged names.

@@ -138,10 +138,19 @@
     public bool CanResume => IsPaused;
     public bool CanEdit => !HasEnded;
     /// <summary>
-    /// These flags come from the separate IsActive, IsPaused and HasEnded booleans, not from
-    /// Status. An item with neither IsActive nor IsPaused set cannot be cancelled.
+    /// Apart from CanViewGenerated, these flags come from the separate IsActive, IsPaused and
+    /// HasEnded booleans, not from Status. An item with neither IsActive nor IsPaused set cannot
+    /// be cancelled.
     /// </summary>
     public bool CanCancel => IsActive || IsPaused;
+    /// <summary>
+    /// Only an active schedule offers a skip; a paused one has to be resumed first.
+    /// </summary>
+    public bool CanSkip => IsActive;
+    /// <summary>
+    /// There is nothing to view until at least one invoice has been generated.
+    /// </summary>
+    public bool CanViewGenerated => GeneratedCount > 0;
 
     // Actions
     public Action<RecurringInvoiceItemViewModel>? OnSelected { get; set; }
@@ -276,15 +285,17 @@
     partial void OnGeneratedCountChanged(int value)
     {
         OnPropertyChanged(nameof(GeneratedCountText));
-    }
-
-    /// <summary>
-    /// A change to IsActive also refreshes NextGenerationText, along with the pause and cancel
-    /// flags.
+        OnPropertyChanged(nameof(CanViewGenerated));
+    }
+
+    /// <summary>
+    /// A change to IsActive also refreshes NextGenerationText, along with the pause, skip and
+    /// cancel flags.
     /// </summary>
     partial void OnIsActiveChanged(bool value)
     {
         OnPropertyChanged(nameof(CanPause));
+        OnPropertyChanged(nameof(CanSkip));
         OnPropertyChanged(nameof(CanCancel));
         OnPropertyChanged(nameof(NextGenerationText));
     }
